When an old programming configuration is upgraded, each PDM command set becomes an event, and state actions that called the command set are switched over to fire that event. Actions that sit inside other events and call the same command set are passed over, so after the upgrade they still point at the command set through the PDM application. Please make the upgrade carry those event actions across exactly as it does state actions, keeping each one's place in its event. State actions, and the existing conversion of output enable and disable calls, must come out as they do today.

The command set conversion ends with a re-wiring step. For each command set it walks the StateAction elements, picks those whose ActionApplication is the PDM application's Guid and whose ActionData is the command set's Guid, and points them at the new event through CCM. That is the only kind of action it looks at. An action of the same shape held in an event, a ConfigurationEventAction, is never considered.

The conversion of enabled variables in the same class treats the two kinds as equals. For every PLU event that drives an enabled variable to 0 or 1, it loops over StateAction elements and then over ConfigurationEventAction elements, with the same three comparisons and the same three assignments. So the file already accepts that events can carry actions with an application, a name and a data Guid, and that they need redirecting just as states do. The command set step simply lacks the second half.

The consequence is a half-converted document. A state that used a command set now fires an event, while an event that used the same command set still asks the PDM application to act on the command set's Guid. The whole purpose of the conversion is that a command set's work is done by an event from now on, so the leftover reference probably does nothing useful at run time, and nothing in the upgrade announces it.

Take a command set with Guid S, whose new event has Guid E. Let the PDM application be P, CCM be C and the Fire Event action be F. A state action holding P, some action N, and S becomes C, F, E today. An event action holding P, N, S with Order 3 stays P, N, S today. With the new code both become C, F, E, and the event action keeps Order 3, because only the three reference fields are written.

The smallest cure would be to copy the state loop once more for ConfigurationEventAction. I don't want that. The enable and disable branches already hold four nearly identical loops, and the gap exists precisely because one place was written with one loop where the others have two. A sixth copy would leave the next person free to make the same omission. I would rather have one place that says which elements count as actions and let all three callers go through it.

So I split the job into two small private helpers. FindActions yields state actions followed by event actions that belong to a given application. RedirectAction writes the application, name and data of one action. Callers supply whatever further conditions they need with an ordinary Where, which suits the query style already used here.

I considered a single helper taking application, name and data to match, but the callers do not match on the same things. The command set step ignores ActionName altogether, while the enable and disable steps require it to be the Fire Event Guid. A nullable name parameter meaning "any" would hide that difference, whereas a Where at the call site keeps it readable.

The order of the comparisons matters a little too. The enabled-variable loops compare application first, then name, and only then read ActionData. If a CCM action of some other name happened to have no ActionData element, today's code never touches it. Filtering on data inside the shared helper would read it earlier and could throw on such a document. Leaving only the application test in FindActions, and putting name before data in the caller's Where, keeps that short-circuiting as it is.

For the enabled variable the results should be the same as now. Suppose a PLU event V has the equation 0 and drives the enabled variable of output O. A state action holding C, F, V becomes P, the DisableOutput Guid, O under the present loops and under the new one. An event action holding C, F, V gives the same triple. With the equation 1 the name is the EnableOutput Guid instead. State actions are still visited before event actions, as they are now.

The queries stay lazy, and I change values while walking them, so I checked that this is sound. RedirectAction replaces the text of three child elements of the action just yielded; it neither adds nor detaches an action. The walk then carries on from there. The present loops mutate in exactly this manner, so I see no reason to copy the matches into a list first.

Widening the command set step to event actions raises the question of whether it could catch actions the conversion has just written. The new event's PDM actions carry an output's Guid as their data, and its CCM actions name a different application, so neither matches a command set's Guid under the PDM application. The redirected actions themselves carry the CCM Guid afterwards, so a later command set won't pick them up again either. An event that calls two command sets gets each action pointed at its own new event.

One new demand does appear: an event action belonging to the PDM application must have an ActionData element, since the comparison reads its Value. State actions already face that requirement in this step, and the enabled-variable loops read the same element on matching event actions. I expect every saved event action to have it, but it is worth checking against a real configuration. I keep the plain style of access rather than make one comparison tolerant and the others not.

The step's registration stays as it is. Configurations that have already been upgraded are probably not run through this step again, so event actions left behind in them would need a separate repair, which I regard as a different piece of work. The comments that speak only of state actions do have to change, because they would otherwise describe the old, narrower behaviour, and the command set method deserves a short summary of what it now covers.

A test should build a small document with both applications, one output, one command set, a state action and an event action that both call the set, and assert that both end with the CCM Guid, the Fire Event Guid and the new event's Guid, while the event action's Order and own Guid are untouched. A PDM event action with unrelated data should come through unchanged. A second case should hold PLU events with equations 0, 1 and something else on an enabled variable, each fired from a state and from an event, to pin that the first two still map to the disable and enable actions and the third is left alone.

@@ -3,7 +3,7 @@
  * through its base constructor with that path and a number. The PDM step does nothing unless an
  * ApplicationInformation named PdmApp exists. It adds new PDM actions and turns each PdmCommandSet
  * into a ConfigurationEvent whose ordered actions call PDM actions or fire PLU variable events
- * through the CCM application. It then rewires state actions onto that event and converts the
+ * through the CCM application. It then rewires state and event actions onto it and converts the
  * settings of each output and module. The script step rewrites script text for names containing
  * '#', and the last step remaps each output's loss-of-communication value.
  */
@@ -52,6 +52,11 @@
             UpgradeModuleRepetitionRate(document);
         }
 
+        /// <summary>
+        /// Adds the new PDM actions and converts every PdmCommandSet to a ConfigurationEvent. All
+        /// actions that called the command set, whether they belong to a state or to another event,
+        /// are then pointed at the new event.
+        /// </summary>
         private static void UpgradeCommandSets(XDocument document)
         {
             // Throughout this file an action is referenced by its Guid: the Fire Event action's
@@ -88,7 +93,7 @@
             }
 
             // Each command set becomes a new ConfigurationEvent named after it and appended to the
-            // Events node, so its Guid can replace the command set in state actions below.
+            // Events node, so its Guid can replace the command set in state and event actions below.
             foreach (var commandSet in document.Descendants("PdmCommandSet"))
             {
                 var eventNode = AddEventNode(
@@ -188,14 +193,16 @@
                 }
 
                 // RE-WIRE (as necessary) - COMMANDSET ONLY
-                foreach (var stateAction in document.Descendants("StateAction").Where(x => x.Element("ActionApplication").Value == pdmAppNode.Element("Guid").Value && x.Element("ActionData").Value == commandSet.Element("Guid").Value))
-                {
-                    // State actions that called PdmApp with this command set's Guid now fire the
-                    // new event through CCM instead. Only the three fields are changed, not the
-                    // tree's structure.
-                    stateAction.Element("ActionApplication").Value = ccmApp.Element("Guid").Value;
-                    stateAction.Element("ActionName").Value = fireEventActionGuid;
-                    stateAction.Element("ActionData").Value = eventNode.Element("Guid").Value;
+                foreach (var action in FindActions(document, pdmAppNode.Element("Guid").Value).Where(x => x.Element("ActionData").Value == commandSet.Element("Guid").Value))
+                {
+                    // State and event actions that called PdmApp with this command set's Guid now
+                    // fire the new event through CCM instead. The actions written above carry an
+                    // output's Guid or belong to CCM, so they are never matched here.
+                    RedirectAction(
+                        action,
+                        ccmApp.Element("Guid").Value,
+                        fireEventActionGuid,
+                        eventNode.Element("Guid").Value);
                 }
             }
         }
@@ -264,18 +271,9 @@
                         // Both state actions and event actions that fired this PLU event through
                         // CCM are redirected to call the output's action directly. The PLU event
                         // node itself stays in the document.
-                        foreach (var pluStateAction in document.Descendants("StateAction").Where(x => x.Element("ActionApplication").Value == ccmAppGuid && x.Element("ActionName").Value == fireEventActionGuid && x.Element("ActionData").Value == pluGuid))
+                        foreach (var action in FindActions(document, ccmAppGuid).Where(x => x.Element("ActionName").Value == fireEventActionGuid && x.Element("ActionData").Value == pluGuid))
                         {
-                            pluStateAction.Element("ActionApplication").Value = pdmAppGuid;
-                            pluStateAction.Element("ActionName").Value = disableOutputActionGuid;
-                            pluStateAction.Element("ActionData").Value = pdmOutput.Element("Guid").Value;
-                        }
-
-                        foreach (var eventAction in document.Descendants("ConfigurationEventAction").Where(x => x.Element("ActionApplication").Value == ccmAppGuid && x.Element("ActionName").Value == fireEventActionGuid && x.Element("ActionData").Value == pluGuid))
-                        {
-                            eventAction.Element("ActionApplication").Value = pdmAppGuid;
-                            eventAction.Element("ActionName").Value = disableOutputActionGuid;
-                            eventAction.Element("ActionData").Value = pdmOutput.Element("Guid").Value;
+                            RedirectAction(action, pdmAppGuid, disableOutputActionGuid, pdmOutput.Element("Guid").Value);
                         }
                     }
 
@@ -286,22 +284,35 @@
                     {
                         var pluGuid = pluNode.Element("Guid").Value;
 
-                        foreach (var pluStateAction in document.Descendants("StateAction").Where(x => x.Element("ActionApplication").Value == ccmAppGuid && x.Element("ActionName").Value == fireEventActionGuid && x.Element("ActionData").Value == pluGuid))
+                        foreach (var action in FindActions(document, ccmAppGuid).Where(x => x.Element("ActionName").Value == fireEventActionGuid && x.Element("ActionData").Value == pluGuid))
                         {
-                            pluStateAction.Element("ActionApplication").Value = pdmAppGuid;
-                            pluStateAction.Element("ActionName").Value = enableOutputActionGuid;
-                            pluStateAction.Element("ActionData").Value = pdmOutput.Element("Guid").Value;
-                        }
-
-                        foreach (var eventAction in document.Descendants("ConfigurationEventAction").Where(x => x.Element("ActionApplication").Value == ccmAppGuid && x.Element("ActionName").Value == fireEventActionGuid && x.Element("ActionData").Value == pluGuid))
-                        {
-                            eventAction.Element("ActionApplication").Value = pdmAppGuid;
-                            eventAction.Element("ActionName").Value = enableOutputActionGuid;
-                            eventAction.Element("ActionData").Value = pdmOutput.Element("Guid").Value;
+                            RedirectAction(action, pdmAppGuid, enableOutputActionGuid, pdmOutput.Element("Guid").Value);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds every action that calls the given application: the actions of states first, then
+        /// the actions of events. Callers narrow the result by ActionName and ActionData as needed.
+        /// </summary>
+        private static IEnumerable<XElement> FindActions(XContainer document, string applicationGuid)
+        {
+            return document.Descendants("StateAction")
+                .Concat(document.Descendants("ConfigurationEventAction"))
+                .Where(x => x.Element("ActionApplication").Value == applicationGuid);
+        }
+
+        /// <summary>
+        /// Points an existing state or event action at another application's action. Only these
+        /// three fields are written, so the action keeps its own Guid and its place in the order.
+        /// </summary>
+        private static void RedirectAction(XElement action, string actionApplication, string actionName, string actionData)
+        {
+            action.Element("ActionApplication").Value = actionApplication;
+            action.Element("ActionName").Value = actionName;
+            action.Element("ActionData").Value = actionData;
         }
 
         /// <summary>
